The drop highlight on a trend chart does not reliably follow the drag. A chart whose designer is built before the element has an adorner layer above it never shows the highlight, even for parameters it would accept, and the same is likely for a chart whose layer changes later. A drop that fails with an exception leaves the highlight on the chart, where it also blocks the next one. The highlight is the only feedback while dragging, so it should show whenever acceptable data is over the chart and be gone after every drop, failed ones included.

The highlight adorner is the only thing a user sees while dragging parameters over a trend chart, since the preview hooks and OnDragOver are empty. So it has to be right at both ends: it should be there when the chart would take the data, and it should be gone once the drag is over. The present code misses at each end, for two separate reasons, and I treat them as one problem because both come down to the lifetime of the highlight.

The first reason is the readonly field _adornerLayer. The constructor fills it once from AdornerLayer.GetAdornerLayer(_element), and the comment beside it already admits that the result can be null. CreateHighlightAdorner then tests that stored value on every call. If the element has no layer above it at construction, the field is null for the whole life of the designer, whatever happens to the element afterwards.

That is a plausible state for this class. ContainerDesigner constructs the designer both for a trendChart and for an oldTrendChart, and a chart element can well be given its designer before it is attached to the visual tree. I have not confirmed the order in which the container does this, so it still has to be checked, but nothing in the constructor requires the element to be attached, and a lookup made that early is fragile either way.

Take a chart built while GetAdornerLayer returns null, which is placed under a layer afterwards, and drag acceptable data over it. At present _highlightAdorner is null, so the first test is false, but _adornerLayer == null is true and the method returns before AllowDrop is even asked. No highlight appears, now or on any later drag. With the lookup made inside CreateHighlightAdorner, the call finds the real layer, sees no existing highlight, gets true from AllowDrop and puts the adorner on that layer.

The second reason is in Drop. RemoveHighlightAdorner is called after the if block, as a plain last statement. The comment above it promises that no highlight outlives the drag, but that holds only when everything before it returns normally. The inner finally closes the undo step and does nothing for the highlight.

Suppose the SignalDropped callback throws when it is invoked with GraphNode. Today the exception leaves Drop at once, RemoveHighlightAdorner is skipped, and _highlightAdorner stays set. The chart remains highlighted with no drag in progress, and the next CreateHighlightAdorner call returns early because the field is not null. With the removal in a finally around the whole body, the same exception still reaches the caller, but the adorner is off and the field is null by then, so the next drag starts clean.

For Drop I choose an outer try and finally with an early return for rejected data. I could instead take the highlight off as the first statement, which would also survive an exception, but it would change what is on screen while the drop is being processed, and I would rather keep the removal at the end where it is now. I do not want to catch anything: a failed drop should go on failing in the same way for whoever calls it. The early return also passes through the finally, so a rejected drop loses its highlight just as before.

For the layer, one alternative is to keep the field and retry the lookup only while it is null. That repairs the chart that is built too early, but not one that moves under a different layer afterwards, where the stored layer is simply the wrong one. Looking it up on each call covers both, and it is only a walk up the visual tree, which is cheap enough for drag handling.

Removal needs the opposite treatment. It must use the layer the adorner was actually added to, not whatever layer the element has at that moment, because the element may have moved or been detached in between, and a fresh lookup could then return null. So I keep that layer in _highlightLayer, set together with the adorner and cleared together with it. RemoveHighlightAdorner can then rely on the layer being there whenever the adorner is.

One edge case follows from this. If a highlight exists but sits on a layer the element has since left, the old rule of returning whenever _highlightAdorner is set would again suppress the feedback. I compare the stored layer with the current one: when they are the same the method returns, so repeated calls during a drag still do not stack highlights, and when they differ the old adorner is removed first. If the element currently has no layer at all, the method returns without touching anything, and a later Drop or removal cleans up through the stored layer.

The constructor signature stays as it is, so the two places in ContainerDesigner that create this designer need no attention. The comments do: the file header should say when the layer is found and that a failing drop also takes the highlight off, and the constructor comment that explains the null layer no longer belongs there, because the null check now sits beside the lookup.

A test should build the designer for an element without an AdornerDecorator above it, then place the element under one and check that CreateHighlightAdorner adds exactly one adorner, and still one after a second call. Another should move a highlighted element to a second decorator and check that the next call puts the highlight on the new layer. The last should drop data whose SignalDropped throws, and check that the exception comes out, that no highlight remains, and that the following drag can show one again.

@@ -3,9 +3,10 @@
  * dragged from the parameter tree, each becoming a plot backed by a new parameter value log in the
  * chart's data log. AllowDrop gates both the highlight and the drop, so data it rejects gets no
  * highlight and adds nothing. The drop preview hooks and OnDragOver are empty, so the highlight
- * adorner is the only feedback while dragging; Drop and Dispose take it off again. The constructor
- * also builds a ContainerDropTargetAdapter over the base designer's DragDropAdorner and this
- * designer, and Dispose releases it.
+ * adorner is the only feedback while dragging. It goes on the adorner layer the element has at that
+ * moment; Drop, even when it fails with an exception, and Dispose take it off again. The
+ * constructor also builds a ContainerDropTargetAdapter over the base designer's DragDropAdorner
+ * and this designer, and Dispose releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,11 @@
     {
         private readonly FrameworkElement _element;
         private readonly TrendChartDescriptor _trendChartDescriptor;
-        private readonly AdornerLayer _adornerLayer;
+        /// <summary>
+        /// The layer _highlightAdorner was added to, null while there is no highlight. It is kept
+        /// for the removal, because the element may have another layer, or none, by then.
+        /// </summary>
+        private AdornerLayer _highlightLayer;
         /// <summary>
         /// Not readonly because Dispose sets it to null after disposing it, so a later Dispose
         /// skips it through the null-conditional call.
@@ -46,10 +51,8 @@
             // The element's Tag must hold a TrendChartDescriptor, or this cast throws when the
             // designer is built.
             _trendChartDescriptor = (TrendChartDescriptor)element.Tag;
-            // GetAdornerLayer can return null when the element has no adorner layer above it;
-            // CreateHighlightAdorner then returns early, so RemoveHighlightAdorner never meets a
-            // null layer with an adorner set.
-            _adornerLayer = AdornerLayer.GetAdornerLayer(_element);
+            // The element's adorner layer is not looked up here, because the element may not be
+            // below one yet; CreateHighlightAdorner does it when a highlight is needed.
             _dropTargetAdapter = new ContainerDropTargetAdapter(DragDropAdorner, this);
         }
 
@@ -86,14 +89,30 @@
 
         public void CreateHighlightAdorner(DragEventArgs e)
         {
-            // The null check keeps repeated calls during one drag from stacking a second highlight
-            // on the element.
-            if (_highlightAdorner != null || _adornerLayer == null || !AllowDrop(e.Data))
+            // Looked up on every call, since the element may have come below a layer, or moved to
+            // another one, after this designer was built. Null means there is nothing to draw on.
+            var adornerLayer = AdornerLayer.GetAdornerLayer(_element);
+            if (adornerLayer == null)
             {
                 return;
             }
+            if (_highlightAdorner != null)
+            {
+                // Repeated calls during one drag must not stack a second highlight on the element.
+                if (ReferenceEquals(_highlightLayer, adornerLayer))
+                {
+                    return;
+                }
+                // A highlight on a layer the element has left must not block a visible one.
+                RemoveHighlightAdorner();
+            }
+            if (!AllowDrop(e.Data))
+            {
+                return;
+            }
+            _highlightLayer = adornerLayer;
             _highlightAdorner = new HighlightAdorner(_element);
-            _adornerLayer.Add(_highlightAdorner);
+            _highlightLayer.Add(_highlightAdorner);
         }
 
         public void OnDragOver(object sender, DragEventArgs e)
@@ -102,8 +121,13 @@
 
         public void Drop(DragEventArgs e)
         {
-            if (AllowDrop(e.Data))
+            // The outer finally takes the highlight off on every way out of this method.
+            try
             {
+                if (!AllowDrop(e.Data))
+                {
+                    return;
+                }
                 var dragData = (DragData)e.Data.GetData(DragData.DragDataFormat);
                 // SignalDropped is told the chart's graph node before any plot is added.
                 dragData.SignalDropped?.Invoke(GraphNode);
@@ -140,8 +164,12 @@
                     _trendChartDescriptor.EndAggregatingChangeOperations();
                 }
             }
-            // Removed whether or not the drop was accepted, so no highlight outlives the drag.
-            RemoveHighlightAdorner();
+            finally
+            {
+                // Removed whether the drop was accepted, rejected or ended in an exception, so no
+                // highlight outlives the drag or blocks the one of the next drag.
+                RemoveHighlightAdorner();
+            }
         }
 
         /// <summary>
@@ -155,8 +183,10 @@
         {
             if (_highlightAdorner != null)
             {
-                _adornerLayer.Remove(_highlightAdorner);
+                // Taken off the layer it was added to, which need not be the element's layer now.
+                _highlightLayer.Remove(_highlightAdorner);
                 _highlightAdorner = null;
+                _highlightLayer = null;
             }
         }
     }
